Dragging cannot be scripted. Today a drag has to be written as press, a series of move lines each costing a frame, and release. Even then the mouse delta stays zero the whole time, while a real mouse reports motion as it goes. The game has drag and turn handlers bound to these mouse actions, so tests of dragging are awkward to write and not faithful.

Wanted: one command that drags with the left button, and one that drags with the right, to a target point over a given time. Each should press the button, move the pointer there in even per-frame steps while reporting the motion as delta, then release. Both commands should appear in the help text.

The run method turns one typed line into input and then frames. move sets the pointer through `input.setValue(pointer, vector(word))`. press and release (and the r variants) flip a button by binding path. look is the only command that manages its own frames: it sets the delta, runs one frame, zeroes the delta and returns. wait converts seconds to frames with `(int)Math.Round(number(word[1]) * 60)`. Everything else falls through to a loop that runs `frames` frames and stops early once `engine.quitRequested` is set.

A drag is therefore only possible as a hand-written sequence. "move 0 0", "press", then one "move" per intermediate point, then "release". Each of those lines runs exactly one frame. The mouseLook delta is never touched, so a handler that reads motion while the button is held sees nothing at all. scenes wires game.input into drag.dragAction and turn.action, so both kinds of drag matter to the program. The right button probably drives turning, which is why I want a right-button variant beside the left one, mirroring press/rpress.

The new commands are "drag X Y S" and "rdrag X Y S". Both go through one method, drag, that takes the button's binding path. It presses the button and runs a frame. It then moves the pointer in equal steps, one frame each, over S seconds at the same 60 frames a second that wait uses. Finally it releases the button and runs one more frame, so the release is seen on its own frame rather than merged with the last move. Like look, the case returns instead of breaking, so the common frame loop does not add an extra frame.

A drag has to start from where the pointer currently is, and the file offers no way to read the pointer back from the asset. It is safest to call only what the file already calls on input, namely setValue, press and release. So I keep two static floats, pointerX and pointerY, and route every pointer change through a small point method that stores the coordinates and calls setValue. move goes through point too, which keeps the remembered position honest. start sets both floats back to zero next to the creation of the fresh asset, since a new asset's pointer is probably at the origin. That keeps repeated start calls, as in the tests, independent of each other.

I use floats rather than a stored Vector2. The file never reads x or y from a Vector2, only from a Vector3, so I build vectors with the constructor and keep the arithmetic in plain floats. For the same reason I write the interpolation by hand instead of reaching for a Lerp that the stand-in may not have. The helper between(a, b, i, n) returns b itself when i equals n. Without that, a value like 0.1 + (0.3 − 0.1) can miss 0.3 by a rounding step, and the pointer would not land exactly on the requested point.

The delta is set once, to the per-step motion ((x − fromX) / steps, (y − fromY) / steps), just before the step loop. It is zeroed after the loop, exactly as look zeroes it after its frame, so no motion leaks into later frames. The press frame runs before the delta is set, so the button goes down without motion, as with a real mouse.

Seconds become frames in two places now, so the conversion moves into framesFor, and wait uses it as well. The result for wait is unchanged: "wait 0.1" is still Math.Round(6.0) = 6 frames, so its comment stays true. For drag the step count is Math.Max(1, framesFor(word[3])). That way "drag 10 10 0" still reaches the target while the button is held, with one step, instead of pressing and releasing in place.

Parsing errors need care. Main catches only FormatException and IndexOutOfRangeException and carries on. If drag pressed the button first and then failed on a missing S, the button would stay down. So drag parses X, Y and S into locals before touching input. "drag 1 2" throws IndexOutOfRangeException on word[3] with the input untouched, and Main prints "not a command: drag 1 2" as it does for other malformed lines.

Quitting is handled like the common loop handles it. The press frame is skipped if quit is already requested. The step loop carries `!engine.quitRequested` in its condition. The release frame is guarded the same way. The button is still released and the delta zeroed even after a quit, because that only changes input and runs no frame. If a quit arrives mid-drag, pointerX and pointerY hold the last point actually reached, which is where the pointer really is.

Some comments need mending. The class summary now mentions the drag commands. The summary of run says one frame "or the frames of wait", which becomes false for drag, so it also names the frames of a drag. The help line gains "drag X Y S, rdrag X Y S" between look and wait. That is the one change a caller relying on the old help text would notice. Every other command keeps its behaviour, and the other fields and lines that scenes and the tests use keep their names.

An example with the present lines: "move 0 0" then "drag 60 30 0.05" prints the help text, because "drag" is unknown, and runs one frame, with no button pressed. With the new lines, steps is Math.Max(1, Math.Round(3.0)) = 3. The engine runs a press frame at (0, 0). It then runs three frames with the pointer at (20, 10), (40, 20) and (60, 30), each with delta (20, 10). A release frame follows with zero delta. That is five frames in all, and the pointer stays at (60, 30) for the next drag. "rdrag 10 0 0" after that presses the right button, runs one step to (10, 0) with delta (−50, −30), and releases.

A test should pin down a few things. A drag object in the sample scene follows the pointer to the target and stops there after release. The frame count is two more than the steps. A zero-second drag still moves. A malformed drag leaves no button held, checked for instance by a following move not dragging anything. Consecutive drags start from where the previous move or drag ended.

@@ -9,13 +9,16 @@
 /// Drives the game from typed lines. start builds an input asset with four mouse-bound actions,
 /// registers three scenes and loads the main menu. Main then passes each line to run until input
 /// ends or the game asks to quit. run sets input by binding path and advances the engine by frames,
-/// and show prints the object tree. start must come before run, since input is null until then.
+/// and show prints the object tree. drag and rdrag hold a button while the pointer moves in steps.
+/// start must come before run, since input is null until then.
 /// </summary>
 public static class game
 {
     const string leftButton = "<Mouse>/leftButton", rightButton = "<Mouse>/rightButton";
     const string pointer = "<Mouse>/position", motion = "<Mouse>/delta";
     public static InputActionAsset input;
+    // Where the last move or drag left the pointer, so that a drag starts from there.
+    static float pointerX, pointerY;
 
     public static void start()
     {
@@ -23,6 +26,9 @@
         // game each time it is called.
         engine.reset();
         input = new InputActionAsset();
+        // A fresh asset has its pointer at the origin, so the remembered position starts there too.
+        pointerX = 0;
+        pointerY = 0;
         InputActionMap map = input.AddActionMap("player");
         map.AddAction("interaction", leftButton);
         map.AddAction("mousePosition", pointer);
@@ -35,7 +41,7 @@
     }
 
     /// <summary>
-    /// One command line: its input, then one frame (or the frames of wait).
+    /// One command line: its input, then one frame (or the frames of wait, or those of a drag).
     /// </summary>
     public static void run(string line)
     {
@@ -45,7 +51,7 @@
         int frames = 1;
         switch (word.Length == 0 ? "" : word[0])
         {
-            case "move": input.setValue(pointer, vector(word)); break;
+            case "move": point(number(word[1]), number(word[2])); break;
             case "press": input.press(leftButton); break;
             case "release": input.release(leftButton); break;
             case "rpress": input.press(rightButton); break;
@@ -59,9 +65,12 @@
                 return;
             // At 60 frames a second, "wait 0.1" gives Math.Round(6.0) = 6 frames; a missing
             // argument throws IndexOutOfRangeException, which Main catches.
-            case "wait": frames = (int)Math.Round(number(word[1]) * 60); break;
+            case "wait": frames = framesFor(word[1]); break;
+            // A drag runs its own frames, like look, so return skips the frame loop.
+            case "drag": drag(leftButton, word); return;
+            case "rdrag": drag(rightButton, word); return;
             case "show": show(); break;
-            default: Console.WriteLine("commands: move X Y, press, release, rpress, rrelease, look DX DY, wait S, show"); break;
+            default: Console.WriteLine("commands: move X Y, press, release, rpress, rrelease, look DX DY, drag X Y S, rdrag X Y S, wait S, show"); break;
         }
         // Stops early once quit is requested, so no frames run after the game quits.
         for (int i = 0; i < frames && !engine.quitRequested; i++)
@@ -72,6 +81,55 @@
 
     static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
     static Vector2 vector(string[] word) => new Vector2(number(word[1]), number(word[2]));
+    static int framesFor(string seconds) => (int)Math.Round(number(seconds) * 60);
+
+    /// <summary>
+    /// Sets the pointer and remembers where it is, so that the next drag starts there.
+    /// </summary>
+    static void point(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        input.setValue(pointer, new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// "drag X Y S" or "rdrag X Y S": presses the button for one frame, moves the pointer to X Y
+    /// in equal steps, one frame each, over S seconds, then releases it and runs one more frame.
+    /// </summary>
+    static void drag(string button, string[] word)
+    {
+        // Everything is parsed before the button goes down, so a malformed line leaves the
+        // input as it was.
+        float x = number(word[1]), y = number(word[2]);
+        // At least one step, so even "drag X Y 0" reaches X Y while the button is held.
+        int steps = Math.Max(1, framesFor(word[3]));
+        float fromX = pointerX, fromY = pointerY;
+        input.press(button);
+        if (!engine.quitRequested)
+        {
+            engine.frame();
+        }
+        // Each step's motion shows as the delta, as a real mouse would give it, and is zeroed
+        // afterwards as in look.
+        input.setValue(motion, new Vector2((x - fromX) / steps, (y - fromY) / steps));
+        for (int i = 1; i <= steps && !engine.quitRequested; i++)
+        {
+            point(between(fromX, x, i, steps), between(fromY, y, i, steps));
+            engine.frame();
+        }
+        input.setValue(motion, Vector2.zero);
+        input.release(button);
+        if (!engine.quitRequested)
+        {
+            engine.frame();
+        }
+    }
+
+    /// <summary>
+    /// Step i of n from a to b; the last step is b itself, free of rounding.
+    /// </summary>
+    static float between(float a, float b, int i, int n) => i == n ? b : a + (b - a) * i / n;
 
     /// <summary>
     /// The renderer's stand-in: every active object under its parent, with its position.
